Deactivating a ticket cache always blanks KRB5CCNAME, whatever it held before Activate. A process started with its own credential cache in that variable loses it after the first activate/deactivate cycle. Later Kerberos use outside this class then no longer finds the cache it was launched with. Deactivate should put back the value the process had before activation, and still leave the variable empty when it was unset.

Activate takes the process-wide cacheLock, marks the instance active and points KRB5CCNAME at "FILE:" plus cacheFile through the native setenv. Deactivate clears the flag, sets KRB5CCNAME to the empty string and exits the lock. The class comment says Deactivate undoes what Activate did, but it only does that when the variable was unset to begin with. If the process was started with KRB5CCNAME set, for example to FILE:/tmp/krb5cc_1000, then after one Activate/Deactivate pair the variable is "" instead of that path. Any native Kerberos or GSSAPI code that runs later and relies on the process default cache then sees an empty name rather than the one the process was given.

The fix is to read the current value at the moment Activate takes the lock and to write that value back in Deactivate. Because cacheLock is held from Activate to Deactivate, only one thread changes the variable at a time, so a single instance field is enough and there are no competing saves. I read the value with Environment.GetEnvironmentVariable. On Unix that returns the runtime's own copy of the environment, which native setenv calls do not update. That is why it should never return the FILE: value this class itself wrote. The value it returns is the one the process started with, or one set from managed code, and that is the baseline to restore. Keeping a static copy taken once at startup would miss managed updates, so I capture the value per activation.

Edge cases. When the saved value is null (variable unset) or empty, Deactivate keeps writing "" exactly as it does now. I do not switch to unsetting the variable, because the file only calls setenv and I do not want to rely on another native entry point. The saved value is cleared after it is restored, so a second Deactivate call, which already returns early because active is false, has nothing stale to reuse. Release calls Deactivate first, so Dispose and a failed Initialize restore the variable as well. The finalizer sets active to false before Release, so Deactivate does nothing there and the environment is left as it was. That matches the existing rule that the finalizer cannot touch the lock. Activate calls made while already active still do nothing, so they do not overwrite the saved value with our own FILE: name.

A test should start with KRB5CCNAME set to some value, call Activate and check that the variable now names this instance's file, then call Deactivate and check that the original value is back. A second test should start with the variable unset and check that Deactivate still leaves it empty. Under the present lines the first test ends with "" and under the new lines it ends with the original value. The second test gives "" in both cases.

The Activate summary comment gains one sentence about the restore. The rest of the class, including cacheFile handling and the lock discipline, stays as it is.

@@ -39,6 +39,10 @@
 
 		private string cacheFile;
 
+		// Value of KRB5CCNAME at the time Activate took the lock; Deactivate writes it back.
+		// Guarded by cacheLock, so only the active instance ever holds a value here.
+		private string previousCacheName;
+
 		public static TicketCache Acquire (string princ, string pass)
 		{
 			TicketCache tc = new TicketCache ();
@@ -181,7 +185,8 @@
 
 		/// <summary>
 		/// Calls made while already active do nothing; Deactivate must run on the same thread,
-		/// because Monitor.Exit from another thread throws.
+		/// because Monitor.Exit from another thread throws. The KRB5CCNAME value in effect
+		/// before activation is remembered and restored by Deactivate.
 		/// </summary>
 		public void Activate ()
 		{
@@ -190,6 +195,7 @@
 				// so hold the lock until Deactivate
 				Monitor.Enter (cacheLock);
 				active = true;
+				previousCacheName = Environment.GetEnvironmentVariable ("KRB5CCNAME");
 				KerberosLoader.setenv ("KRB5CCNAME", "FILE:" + cacheFile, 1);
 			}
 		}
@@ -198,7 +204,12 @@
 		{
 			if (active) {
 				active = false;
-				KerberosLoader.setenv ("KRB5CCNAME", "", 1);
+				// Put back the process's own cache name; an unset variable is left empty.
+				if (string.IsNullOrEmpty (previousCacheName))
+					KerberosLoader.setenv ("KRB5CCNAME", "", 1);
+				else
+					KerberosLoader.setenv ("KRB5CCNAME", previousCacheName, 1);
+				previousCacheName = null;
 				Monitor.Exit (cacheLock);
 			}
 		}
